The Rewind Animation node always puts a legacy clip back to time 0. For a clip that plays backwards, with a negative speed, time 0 is where playback finishes, so rewinding it leaves nothing left to play. A door closed by running its opening clip in reverse cannot be restarted with this node. Rewinding should return such a clip to the point it starts from, its end, both for a single named clip and for all clips. Clips with zero or positive speed must still go to 0, and the node's help should mention the behaviour.

The node gathers the Animation components and calls Rewind() on each when all is set, or Rewind(tmpName) when it is not. In Unity both calls reset the time to 0 and take no account of the direction a clip is playing in. That is right for ordinary playback. A legacy clip is played in reverse by giving its AnimationState a negative speed, though, and then its starting point is state.length and 0 is the finish. The node therefore sends a reversed clip to its finish, which is the opposite of what rewinding should mean.

Take a clip "Open" that is 2 seconds long, with speed -1 and a current time of 1.5. Today the node leaves its time at 0, and with a play-once wrap mode there is nothing left to play in that direction. With the new behaviour its time ends up at 2, so it runs the full two seconds back down to 0. The same clip with speed 1 lands on 0 both today and afterwards. A looping clip probably shows little difference, since stepping below 0 wraps round to the end anyway.

I keep the two Rewind calls as they are and correct only the reversed states afterwards. Writing every time by hand would also be possible, but then the node would take over whatever else Unity does when it rewinds, and forward clips would depend on my version of it. With a follow-up step that touches only states whose speed is below zero, every other clip gets exactly the call it gets now. A speed of exactly 0 has no direction, so the comparison is strict and a paused clip still goes to 0.

For finding the states I walk through the component, which enumerates as AnimationState, and compare names when all is not set. Looking the clip up by name would also work for the single case, but it gives null when the component has no such clip, and the all case would still need a loop of its own. One loop with one condition covers both modes. If the name matches nothing, or is empty, no state is selected and the correction does nothing. Other clips on the same component must stay untouched in the named case: rewinding "Open" must not move a reversed "Close".

The direction is read at the moment the node runs. If a schematic rewinds first and sets a negative speed afterwards, the clip still has its old positive speed at that point and goes to 0 as it does now. I think that is the sensible reading, because the node cannot know about a later change. An extra checkbox for the behaviour is another option, but it would leave the wrong result as the default and ask users to discover why. The settings stay as they are, so saved schematics need no conversion, though one that relies on a reversed clip landing on 0 will see the difference.

Some descriptions have to follow. The comment above tmpName says that the placeholder is never passed on. It now travels along as an argument, although it is never compared while all is set, so the wording needs mending. The comment beside the Rewind calls should say that both go to 0 and why that is not enough. The header summary and the node's help text should mention clips with negative speed, since that is where a user would look.

A play mode test should give one Animation two clips of known length. With "Open" at speed -1, the named rewind must leave its time at its length and the other clip's time unchanged. With all set, a reversed clip must sit at its length while a forward one sits at 0. A clip at speed 0 should go to 0, and a name that matches no clip should leave every time as it was.

@@ -1,14 +1,17 @@
 /*
  * Schematic node that rewinds legacy Animation components on the selected objects, either all
- * their clips or a single named clip, then continues to next. Components are gathered within the
- * chosen scope, and null entries are skipped. An empty result simply continues.
+ * their clips or a single named clip, then continues to next. A clip is rewound to the point it
+ * starts playing from: time 0, or its end when it plays backwards (negative speed). Components
+ * are gathered within the chosen scope, and null entries are skipped. An empty result simply
+ * continues.
  */
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     [NodeInfo("Animation/Legacy Animation")]
-    [EditorHelp("Rewind Animation", "Rewinds an animation clip or all animations of a game object.")]
+    [EditorHelp("Rewind Animation", "Rewinds an animation clip or all animations of a game object.\n" +
+        "An animation that plays backwards (negative speed) is rewound to its end.")]
     public class LegacyRewindAnimationNode : BaseSchematicNode
     {
         [EditorHelp("All", "Rewind all animations of the game object.")]
@@ -30,7 +33,7 @@
         {
             // The name is resolved once before the loop, so every component is rewound with the
             // same clip name. With all set it is not evaluated, and the placeholder is never
-            // passed on.
+            // compared with a clip.
             var tmpName = all ? "" : name.GetValue(schematic);
             var components = usedObject.GetAllComponents<Animation>(schematic, componentScope);
             for(int i=0; i<components.Count; i++)
@@ -38,7 +41,8 @@
                 if(null != components[i])
                 {
                     // Rewind() with no argument resets all clips on the component, while
-                    // Rewind(tmpName) resets only the named one.
+                    // Rewind(tmpName) resets only the named one. Both go to time 0, which is
+                    // where a clip with negative speed finishes, so those are moved afterwards.
                     if(all)
                     {
                         components[i].Rewind();
@@ -47,6 +51,7 @@
                     {
                         components[i].Rewind(tmpName);
                     }
+                    MoveReversedToEnd(components[i], tmpName);
                 }
             }
             // Rewinding completes immediately, so the node finishes in the same call.
@@ -60,5 +65,20 @@
         {
             get { return Maki.EditorSettings.animationNodeColor; }
         }
+        // Moves the rewound clips that play backwards to their end, the point they start from.
+        // Clips with zero or positive speed stay where Rewind has put them.
+        private void MoveReversedToEnd(Animation animation, string clipName)
+        {
+            foreach(AnimationState state in animation)
+            {
+                // Selects the same clips as the rewind: every clip with all set, otherwise
+                // only the named one. A name without a matching clip selects nothing.
+                if(state.speed < 0 &&
+                    (all || state.name == clipName))
+                {
+                    state.time = state.length;
+                }
+            }
+        }
     }
 }
